When several selected objects run into abstract classes during storage creation, the user must dismiss the same warning once for every such class or property. Let one answer skip all remaining abstract cases in that run, while skipping singly and cancelling stay available.

In the second pass over modelObjects, a class with IsAbstract set, or a property whose ParentClass is abstract, raises a message as soon as more than one object is being processed. The message offers Skip and Cancel: 0 moves on to the next object, anything else returns false and ends the run. Nothing remembers the answer, so every further abstract class asks again, and so does every property of the same abstract class. On a large selection the only way to avoid the repetition is Cancel, which ends the whole run.

I add a third button, Skip All, and a local flag that lives for one run of the pass. The alternative is to gather all abstract objects up front and ask once, as the recreate prompt does, but that takes away the choice made per object and moves the question to before any mapping starts. Remembering only the classes already skipped would quiet repeated properties but not a series of different abstract classes. The flag covers both, and both branches must share it, because classes are sorted ahead of properties.

Take three abstract classes A, B and C. Today, answering Skip each time shows three messages. With the new button, answering Skip All at A returns 1, sets the flag, and B and C are passed over silently. Answering Skip at A returns 0, leaves the flag false, and B asks again. With two properties of abstract A, Skip All at the first one silences the second.

Cancel moves from index 1 to index 2, so the cancel index passed to the dialog has to move too; otherwise Escape would probably mean Skip All. The default stays 0, and any result other than 0 or 1 still returns false. The single-object error is untouched. A test should pin the number of prompts for each answer, the flag carrying over from a class to a property, and Cancel still ending the run. What happens to a property's existing mapping before this check still has to be checked.

@@ -207,6 +207,10 @@
 					}
 				}
 
+				// Set once the user picks Skip All for an abstract class. The rest of this run then
+				// passes over abstract classes and their properties without asking.
+				bool skipAllAbstract = false;
+
 				// This second pass runs in the sorted order, so every class is mapped before any
 				// association or property that depends on it.
 				foreach (ModelObjectBase modelObject in modelObjects)
@@ -224,13 +228,19 @@
 						}
 
 						// Abstract classes get no storage. With several objects the user can skip
-						// this class (button 0) or cancel the whole run. With a single object an
-						// error is shown and the run ends.
+						// this class (button 0), skip all abstract ones (button 1) or cancel the
+						// whole run. With a single object an error is shown and the run ends.
 						if (((Class)modelObject).IsAbstract)
 						{
 							if (modelObjects.Count > 1)
 							{
-								if (Devart.Shell.ServiceManager.Messages.ShowCustomMessage(Devart.Shell.ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", modelObject.Name), "Entity Developer", new string[] { "Skip", "Cancel" }, 0, 1, System.Windows.Forms.MessageBoxIcon.Exclamation) != 0)
+								if (skipAllAbstract)
+								{
+									continue;
+								}
+								int choice = Devart.Shell.ServiceManager.Messages.ShowCustomMessage(Devart.Shell.ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", modelObject.Name), "Entity Developer", new string[] { "Skip", "Skip All", "Cancel" }, 0, 2, System.Windows.Forms.MessageBoxIcon.Exclamation);
+								skipAllAbstract = choice == 1;
+								if (choice != 0 && choice != 1)
 								{
 									return false;
 								}
@@ -306,13 +316,19 @@
 								continue;
 							}
 
-							// Abstract parent classes get the same Skip or Cancel handling as
-							// abstract classes selected directly.
+							// Abstract parent classes get the same Skip, Skip All or Cancel handling
+							// as abstract classes selected directly.
 							if (property.ParentClass.IsAbstract)
 							{
 								if (modelObjects.Count > 1)
 								{
-									if (Devart.Shell.ServiceManager.Messages.ShowCustomMessage(Devart.Shell.ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", property.ParentClass.Name), "Entity Developer", new string[] { "Skip", "Cancel" }, 0, 1, System.Windows.Forms.MessageBoxIcon.Exclamation) != 0)
+									if (skipAllAbstract)
+									{
+										continue;
+									}
+									int choice = Devart.Shell.ServiceManager.Messages.ShowCustomMessage(Devart.Shell.ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", property.ParentClass.Name), "Entity Developer", new string[] { "Skip", "Skip All", "Cancel" }, 0, 2, System.Windows.Forms.MessageBoxIcon.Exclamation);
+									skipAllAbstract = choice == 1;
+									if (choice != 0 && choice != 1)
 									{
 										return false;
 									}
